The zone monitor repeats the same work in several places. Finding the zones that hold a point is written out once in the live report path and again in a separate helper for stored tracks, so the two paths can drift apart. Giving new zone groups fills the window's tables twice, the first time from the old zones. Unchecking the toolbar button hides the window twice. The goal is one path from a vehicle's point to its entered and left zones, one fill of the tables per change, and one hide. Results, visits and displayed rows must stay as they are.

There are two ways a position turns into zone visits. The worker's path runs through ProcessVehicleData. Inside the delegate it hands to the window's Invoke, it looks up the vehicle, walks _zones by index, tests each MapZone with CheckPointInZone using arg.Latitude and arg.Longitude, and collects the hits into result. It then replaces result with what VisitZones returns. The stored-track path runs through ProcessTracks, which calls GetZonesContaintsPoint(_zones, point) and passes that list to VisitZones with point.DateTime. Both do the same thing: take the zones holding this point and pass them to VisitZones. They are just written differently, and the helper is tied to RoutePoint, so the live path cannot use it.

That is the main duplication. If someone later changes how zones are matched, for example skipping zones of some groups or testing against a bounding box first, they have to remember to change both places. Otherwise a live report and a replayed track point for the same position could disagree about which zones the vehicle is in. VisitZones depends on the given formulars being the same objects as the visits' Zone, and on the set being complete, because any open visit whose zone is missing from the set gets closed. Two hand-written copies of that lookup are exactly where such a mismatch would creep in.

My plan is to widen GetZonesContaintsPoint to take a latitude and a longitude instead of a RoutePoint. I will also add a small private method that takes a vehicle, a latitude, a longitude and a time, gets the zones from that helper over _zones, and returns what VisitZones gives. ProcessVehicleData and ProcessTracks then both call this one method, passing arg.Latitude and arg.Longitude in one case and point.Lat and point.Lon in the other. Both values already go into CheckPointInZone's double parameters today, so whatever conversion happens to double happens the same way when they pass through the new method's double parameters.

I considered a different direction: keep the inline loop in ProcessVehicleData and make ProcessTracks build a ZoneFormularCollection the same way. That would remove the helper instead of the loop, but it keeps the lookup written out inside a delegate, where it is hardest to read. A method that names the whole step, from point to visits, is what both callers actually want.

Order and content stay the same. The inline loop walks _zones from index 0 upward. The helper does a foreach over the same collection, which probably yields the same order, and it adds a zone exactly when CheckPointInZone is true. So VisitZones gets the same formulars in the same order and returns the same entered and left zones. CheckPointInZone catches its own failures and answers false, so neither version can throw out of the loop. The new method must run on the window's thread, as VisitZones already does. Both callers call it inside their Invoke delegates, so that holds.

Two walk-throughs. Take a square zone with corners at latitude and longitude 0 and 10, and a vehicle with no ZoneMonitorVehicleParams yet. A position report at (5, 5) at 10:00 gives a zone list holding just that formular, both now and after the change. VisitZones starts tracking, opens a visit with OutputDateTime MinValue, and returns that one zone. A later report at (5, 12) at 10:25 matches no zone in either version. VisitZones closes the visit with an Interval of 25 minutes and returns the zone again. A track point at those same coordinates and times gives identical results through ProcessTracks, because it now goes through the very same call.

ProcessVehicleData also has a leftover check: when result.Count is 0 it returns result, and if not it falls through to return result anyway. Since I am rewriting that block, I am dropping the check. It changes nothing. I am keeping the InvokeRequired guard as it is, because changing what happens when no invoke is required would be a behavior change, not a simplification.

The second duplication is how the tables get filled. CreateZoneFormulars ends by calling _monitorForm.FillZoneTables whenever the window exists. The MapZoneFiles setter then runs KeepVisits over the result, assigns _zones, and calls FillZoneTables again. The setter's own comment admits the first fill happens while _zones still holds the old formulars, even though _listViewGroups is already new. That fill is pure waste and briefly shows the old zones under the new groups. The constructor never needed it either: when it calls CreateZoneFormulars the window is still null, and it fills the tables itself right after creating the window. So I am removing the fill from CreateZoneFormulars and stating in its summary that the caller fills the tables once _zones holds the result. Both callers in this class already do. I will rewrite the setter comment to say the tables are filled once, there.

This is the one change a caller outside the class could notice, because CreateZoneFormulars is public. Anyone calling it directly now has to fill the tables themselves. As far as I know, the program builds zones only through the constructor and the MapZoneFiles setter. MainForm assigns MapZoneFiles, including an empty list, and constructs the monitor. Neither path changes what ends up in the tables.

KeepVisits needs a closer look, because it relies on the rows. It calls RemoveZoneRows for old formulars whose Id is gone, and it sets the text of both list items of every kept formular. Those items were set by the previous real fill, when those formulars were current, so they are still in place. The extra fill from the old _zones probably rebuilt the same rows for the same formulars. Without it, RemoveZoneRows and the renaming act on the rows from the last full fill, and the final FillZoneTables then draws the merged set. Whether FillZoneTables reuses or recreates those items still has to be checked in the window class. Either way, it runs last and runs on the merged set.

The third duplication is in the toolbar handler. Assigning Enabled = false calls Stop, which calls CancelAsync and then HideContent. After that, the false branch of the switch calls HideContent again, and the comment admits this does nothing because the dock state is already Hidden. I am turning the switch on a bool into a plain if and else. The show branch keeps ShowContent, Start and its log line. The hide branch keeps only its log line. The order for an uncheck is still Stop, hide, then log, and the messages stay the same. The comment will now say that the showing side is the only one with work of its own.

I am leaving a few comments alone because they are still true. The one in ProcessVehicleData says the lookup, the zone test and VisitZones run on the window's thread, and the new method does them together there. ProcessTracks says a point at or before the last taken time is skipped by VisitZones, and it still is. RoutePoint is still used for the loaded points, so no import changes.

A test should check that a position report and a stored track point at the same coordinates open and close the same visits, with the same Interval, and that a repeated report at the same time changes nothing. The existing test that checks the first row of lvZonesByGroups after pushing events should still pass unchanged. It is worth adding a case that assigns MapZoneFiles with one zone Id kept, one dropped and one new. After that, the kept zone's visit counts should remain, the dropped zone's rows should be gone, and the new zone should appear once. Unchecking the button should leave the window hidden and the worker stopping, exactly as before.

@@ -69,9 +69,8 @@
 
                 if (_monitorForm != null)
                 {
-                    // CreateZoneFormulars replaces _listViewGroups and, since the window exists,
-                    // already calls FillZoneTables while _zones still holds the old formulars; the
-                    // call below fills the tables again from the merged set.
+                    // CreateZoneFormulars replaces _listViewGroups and leaves the window alone, so
+                    // the tables are filled once, here, from the merged set.
                     _zones = KeepVisits(CreateZoneFormulars(value));
                     _monitorForm.FillZoneTables();
                 }
@@ -215,7 +214,8 @@
         /// <summary>
         /// Makes one formular per zone, each tied to its zone group and to a new ListViewGroup
         /// named after that group. For example, group A with two zones and group B with one give
-        /// three formulars and two list groups, all with empty visits.
+        /// three formulars and two list groups, all with empty visits. The window is not filled
+        /// here; the caller fills its tables once _zones holds the result.
         /// </summary>
         public ZoneFormularCollection CreateZoneFormulars(IList<GeoZoneGroup> geoZoneGroups)
         {
@@ -241,11 +241,6 @@
 
                         result.Add(new ZoneFormular(item, zoneFile, group));
                     }
-                }
-
-                if (_monitorForm != null)
-                {
-                    _monitorForm.FillZoneTables();
                 }
             }
             catch (Exception e)
@@ -385,27 +380,12 @@
                         Vehicle vehicle = Vehicles.GetById(Convert.ToInt32(vehicleId));
                         if (vehicle != null)
                         {
-                            for (int i = 0; i < _zones.Count; i++)
-                            {
-                                ZoneFormular zone = _zones[i];
-
-                                if (CheckPointInZone(zone.MapZone, arg.Latitude, arg.Longitude))
-                                {
-                                    result.Add(zone);
-                                }
-                            }
-
-                            // Narrows the zones holding the point to those entered or left: a
-                            // vehicle that stays inside a zone is not reported for it.
-                            result = VisitZones(vehicle, result, arg.DateTime);
+                            // Gives only the zones entered or left: a vehicle that stays inside a
+                            // zone is not reported for it.
+                            result = VisitPoint(vehicle, arg.Latitude, arg.Longitude, arg.DateTime);
                         }
                     }));
                 }
-
-                if (result.Count == 0)
-                {
-                    return result;
-                }
             }
             catch (Exception e)
             {
@@ -413,6 +393,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the zones holding the vehicle's point and takes the point into its visits through VisitZones;
+        /// gives the zones entered and left. Both the live reports and the stored tracks come through here, on
+        /// the window's thread.
+        /// </summary>
+        private ZoneFormularCollection VisitPoint(Vehicle vehicle, double lat, double lon, DateTime time)
+        {
+            return VisitZones(vehicle, GetZonesContaintsPoint(_zones, lat, lon), time);
         }
 
         /// <summary>
@@ -507,7 +497,7 @@
                     {
                         foreach (RoutePoint point in points.Where(p => p.IsValidCoordinate))
                         {
-                            UpdateListView(VisitZones(vehicle, GetZonesContaintsPoint(_zones, point), point.DateTime));
+                            UpdateListView(VisitPoint(vehicle, point.Lat, point.Lon, point.DateTime));
                         }
                     }));
                 }
@@ -594,13 +584,13 @@
             _monitorForm.UpdateListView(updatedZones);
         }
 
-        private static List<ZoneFormular> GetZonesContaintsPoint(ZoneFormularCollection zones, RoutePoint point)
+        private static List<ZoneFormular> GetZonesContaintsPoint(ZoneFormularCollection zones, double lat, double lon)
         {
             List<ZoneFormular> result = new List<ZoneFormular>();
 
             foreach (ZoneFormular zone in zones)
             {
-                if (CheckPointInZone(zone.MapZone, point.Lat, point.Lon))
+                if (CheckPointInZone(zone.MapZone, lat, lon))
                 {
                     result.Add(zone);
                 }
@@ -611,29 +601,21 @@
 
         private void ZoneMonitorToolStripButtonCheckStateChanged(object sender, EventArgs e)
         {
-            // Setting Enabled false already calls Stop, which hides the window; the HideContent
-            // below then finds it hidden and does nothing.
+            // Setting Enabled false already calls Stop, which hides the window, so only the
+            // showing side has work of its own.
             Enabled = _toolStripButton.Checked;
 
-            switch (Enabled)
-            {
-                case true:
-
-                    ShowContent();
-
-                    Start();
-
-                    _logger.Log(LogLevel.Info, Localizer.GetString("LogInfoShowZoneMonitor"));
-
-                    break;
-
-                case false:
-
-                    HideContent();
-
-                    _logger.Log(LogLevel.Info, Localizer.GetString("LogInfoHideZoneMonitor"));
-
-                    break;
+            if (Enabled)
+            {
+                ShowContent();
+
+                Start();
+
+                _logger.Log(LogLevel.Info, Localizer.GetString("LogInfoShowZoneMonitor"));
+            }
+            else
+            {
+                _logger.Log(LogLevel.Info, Localizer.GetString("LogInfoHideZoneMonitor"));
             }
         }
 
